When the update test fails, its messages don't say which case broke or what ended up in the plugins folder. A bare "expected True, actual False" gives nothing to go on. Cleanup is fragile too: one folder that won't delete stops the rest from being removed, and an already-missing folder fails the test. Failures should name the case, the path and the folder contents. Cleanup should attempt every folder and report each one it could not remove.

The update test runs the same assertions twice in a loop: once with the package's real hash and once with a hash of zeros. The second and third checks are written as Assert.Equal(result == "updated", File.Exists(...)) and Assert.Equal(result == "updated", Directory.EnumerateFileSystemEntries(plugins).Any()). When one fails, xUnit can only print "Expected: True, Actual: False" or the reverse. It doesn't say whether this was the real-hash pass or the zeros pass, or which meta.json path was checked. It doesn't show what the plugins folder actually holds, which is the first thing anyone would want after a failed unpack or a half-written folder.

I want each pass to state what it expected, in its own words. So I split the two outcomes with a branch. The updated pass asserts that meta.json exists and that the folder is not empty. The failed pass asserts that meta.json is absent and that the folder has no entries. Every check carries a message that names its pass, and most add the path or the folder listing. The first check, Assert.Equal(result, await client.UpdateAsync(default)), stays as it is: it already prints both strings, so "updated" against "failed" identifies the pass. Nothing is loosened. The branch performs the same two checks per pass, now with the expected value spelled out. For example, if the zeros pass left a Cashier_9.9.9 folder behind, the message becomes "With a hash of zeros, the plugins folder should stay empty but holds: …/Cashier_9.9.9" instead of a bare True/False mismatch. I read the entries once into an array after UpdateAsync returns, so the listing in the message is the same state the assertions checked.

Dispose calls Directory.Delete on each folder in turn with no guard. If a folder is already gone, DirectoryNotFoundException stops the loop. If a file in it is still locked, an IOException or UnauthorizedAccessException also stops the loop, and every later temp folder is leaked. The exception only carries the OS text, not which test folder was involved.

I considered swallowing every delete error, but that hides real leaks, such as a handle the client never released. Instead I skip folders that no longer exist, because that is not a problem worth failing a test over. I catch only IOException and UnauthorizedAccessException per folder and wrap each in an IOException that names the folder. After trying all of them, I throw one AggregateException if any failed. Other exception types still propagate as before.

Edge cases: an empty _dirs list behaves as today. A missing folder now passes silently. Two locked folders produce one aggregate with two inner exceptions instead of a single exception for the first one. System.Linq's ToArray is probably available through implicit usings, since the file already calls Any() without an explicit using.

@@ -122,16 +122,52 @@
                 new HttpClient(new Handler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(zip) })));
 
             Assert.Equal(result, await client.UpdateAsync(default));
-            Assert.Equal(result == "updated", File.Exists(Path.Combine(plugins, "Cashier_9.9.9", "meta.json")));
-            Assert.Equal(result == "updated", Directory.EnumerateFileSystemEntries(plugins).Any());
+
+            // Each pass says which hash it used, and shows the plugins folder, so a failure points
+            // at the case and at what was left on disk.
+            string meta = Path.Combine(plugins, "Cashier_9.9.9", "meta.json");
+            string[] entries = Directory.EnumerateFileSystemEntries(plugins).ToArray();
+            string listing = entries.Length == 0 ? "nothing" : string.Join(", ", entries);
+
+            if (result == "updated")
+            {
+                Assert.True(File.Exists(meta), $"With the real hash, {meta} should exist; the plugins folder holds: {listing}");
+                Assert.True(entries.Length > 0, $"With the real hash, the plugins folder should not be empty.");
+            }
+            else
+            {
+                Assert.False(File.Exists(meta), $"With a hash of zeros, {meta} should not exist.");
+                Assert.True(entries.Length == 0, $"With a hash of zeros, the plugins folder should stay empty but holds: {listing}");
+            }
         }
     }
 
     public void Dispose()
     {
+        // Tries every folder, so one that cannot be removed does not leak the rest, and reports
+        // each failure with the folder it concerns.
+        List<Exception> failures = [];
+
         foreach (string dir in _dirs)
         {
-            Directory.Delete(dir, recursive: true);
+            if (!Directory.Exists(dir))
+            {
+                continue;
+            }
+
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(new IOException($"Could not delete test folder {dir}: {e.Message}", e));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some test folders were left behind.", failures);
         }
     }
 
